The rate-constant transformation puts the text "This is my AdditionalTextForResultsLog" into the results log, whatever was computed. The log also says nothing when a source file has no kinetics model and the rate constants come from values that file did not supply, or when rows hold a zero, infinite or undefined result. Please make the log text describe the run: the temperature sweep and point count, and for each input file whether its own kinetics were used, the rate constants at both ends, and how many rows are unusable. The computed columns must stay as they are.

AdditionalTextForResultsLog is assigned the literal "This is my AdditionalTextForResultsLog" in two places, once at the end of doRateConstant and once after the loop in the Transform overload that takes a list. That sentence is plainly a placeholder. It is the same for every sweep and every file, so whoever reads the results log learns nothing about the run. The property is already the route by which this transformation contributes to that log, so the need is for real content, not for another channel.

The more serious gap is in doRateConstant. It calls KineticsHelper.fetchKinetics and drops the result, and the summary above the method says so: when no model is found, the kinetics already held in KinParam are used. The output file is then built exactly as if everything had gone well. In a list run, the second file can therefore carry rate constants that belong to the first file, and nothing tells the user.

This can reach beyond a single run. The program creates one KineticsRateConstTransformation at load time and registers it, and KinParam is a field of that object. The values left over from an earlier run are therefore probably still there when the next run starts. A warning that only compared files within one list would miss that case, so I want the outcome of fetchKinetics recorded for each file separately.

The third gap is numeric. The half-life is mlnPtFive / rateConst in double arithmetic, so a rate constant of 0 gives positive infinity, and NaN gives NaN, both without an exception. Those values go straight into the matrix through SetValue. I do not want to alter them, because the columns should keep what they hold today, but the log should say how many rows are affected and where they begin.

I considered refusing to produce a file when fetchKinetics returns false. The callers do test for null, so that path looks open. It would, however, change which results a user gets, and it goes further than a diagnostic should. Reporting the condition keeps the output and makes it possible to judge. If a maintainer later decides to reject such files, the recorded flag is the natural starting point.

I also considered sending this to Trace. A trace listener is something a developer sets up, whereas the person who needs to know about borrowed kinetics is the one reading the results. AdditionalTextForResultsLog is already filled for that reader, so I stay with it. I could also name the model that supplied the kinetics, but fetchKinetics reports only a bool. A second lookup over conversionModelSource might disagree with the one that was really used, so I leave the model name out.

The structure follows from the two kinds of caller. The list overload needs one text covering all files, while a call to doRateConstant for a single file needs a text for just that one. I move the building of the file into createRateConstantFile, which hands back a SweepDiagnostics object, and keep doRateConstant with its present signature as a thin wrapper that sets the log text. The list overload calls createRateConstantFile directly, collects the objects and sets the text once after the loop. Other callers of doRateConstant, probably the single-file overloads, need no change.

SweepDiagnostics is a small private nested class. It holds the found flag, the number of rows, the first and last rate constants, the count of unusable rows and the temperature of the first one. addRateConstants receives it as an extra parameter and calls AddRow after the three SetValue calls, so the diagnostics see exactly the values that were written. Calling RateConstant again for the summary would be wasteful, and it could drift from the matrix if the loop ever changes.

The test for a usable row needs care. I require rateConst > 0.0, halfLife > 0.0 and a half-life that is not infinite. NaN fails the first comparison, as do zero and negative values. An infinite rate constant passes the first comparison but gives a half-life of 0, so it fails the second. A positive rate constant so small that the division overflows fails the third. All of these count as one kind of row, because the reader's next step is the same in each case.

Take one file with its own kinetics, a sweep from 100 to 200 with 101 points, and suppose RateConstant gives 0.001 in the first row and 0.5 in the last. Today the log text is only the placeholder. With the new code the first line reads "Rate constant sweep from 100 to 200, 101 points per file." The second reads "File 1: kinetics read from the file. Rate constant 0.001 in the first row, 0.5 in the last." The matrix gets the same three values per row in both cases.

Now put a second file in that list for which fetchKinetics returns false, and suppose RateConstant gives 0 in its first three rows. Today the text is again the placeholder, and the three infinite half-lives go unmentioned. With the new code the line for File 2 says that no kinetics model was found, so the values used did not come from this file. It ends with "3 of 101 rows have no usable rate constant or half-life, the first at temperature 100."

With zero points the loop never runs, so RowCount stays 0 and the clause about the first and last rate constants is left out instead of showing two meaningless zeros. An empty list with an accepted dialog gives just the sweep line. Files are numbered by their position in the input list, starting at 1. I use the position because I have not checked whether IResultsFile offers a display name. Numbers are formatted with CultureInfo.CurrentCulture, since a person reads them, and that needs the System.Globalization import.

The text now spans several lines, joined with Environment.NewLine. I still have to check that whatever displays AdditionalTextForResultsLog copes with line breaks, though a log probably does. The wording is English in the code, as the placeholder was. The temperatures carry no unit, because nothing in these lines states one and a guessed unit would be worse than none. The summary above doRateConstant claims that the bool is not checked, which stops being true, so it has to be rewritten as well.

A test should pin down a list of two files where only the first has a listed model. It should check that two result files still come back, that the text marks File 2 and not File 1, and that the sweep line matches the dialog values. A second case should force a zero rate constant and check both the reported count and that the matrix still holds the infinite half-life. A third should use zero points and check that no rate constant range appears.

@@ -5,10 +5,12 @@
  * produces one new results file per input by copying the model's kinetics into the shared KinParam
  * and writing temperature, rate constant and half-life columns over the chosen temperature sweep.
  * KinParam carries the dialog's sweep settings into every file, while its kinetics values are
- * replaced for each file in which a model is found.
+ * replaced for each file in which a model is found. The results log text states the sweep and, for
+ * each file, whether its own kinetics were used and how many rows hold unusable values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.Analysis.Properties;
@@ -146,14 +148,16 @@
 
 			if (queryForm())
 			{
+				var runs = new List<SweepDiagnostics>();
 				foreach (IResultsFile rf in results)
 				{
-					var rateConstRF = doRateConstant(rf);
+					var rateConstRF = createRateConstantFile(rf, -1, out SweepDiagnostics diagnostics);
+					runs.Add(diagnostics);
 					if (rateConstRF != null)
 						transforms.Add(rateConstRF);
 				}
 
-				AdditionalTextForResultsLog = "This is my AdditionalTextForResultsLog";
+				AdditionalTextForResultsLog = describeRuns(runs);
 			}
 
 			return transforms;
@@ -179,22 +183,68 @@
 		}
 
 		/// <summary>
-		/// stepIndex is passed unchanged to the model lookup. The bool from fetchKinetics is not
-		/// checked, so when no model is found, the kinetics already held in KinParam are used.
+		/// Builds the results file for a single source and describes that run in the results log
+		/// text.
 		/// </summary>
 		private IResultsFile doRateConstant(IResultsFile rfSrc, int stepIndex = -1)
 		{
-			KineticsHelper.fetchKinetics(rfSrc, KinParam, conversionModelSource, stepIndex);
+			var rfRC = createRateConstantFile(rfSrc, stepIndex, out SweepDiagnostics diagnostics);
+			AdditionalTextForResultsLog = describeRuns(new List<SweepDiagnostics> { diagnostics });
+
+			return rfRC;
+		}
+
+		/// <summary>
+		/// stepIndex is passed unchanged to the model lookup. When no model is found, the kinetics
+		/// already held in KinParam are still used, and the diagnostics record that.
+		/// </summary>
+		private IResultsFile createRateConstantFile(IResultsFile rfSrc, int stepIndex, out SweepDiagnostics diagnostics)
+		{
+			diagnostics = new SweepDiagnostics
+			{
+				KineticsFound = KineticsHelper.fetchKinetics(rfSrc, KinParam, conversionModelSource, stepIndex)
+			};
 
 			IResultsFile rfRC = new AnalysisResultsFile(false, true); // zones will be added for each file
-			addRateConstants(rfRC, KinParam.InitialTemp, KinParam.FinalTemp, KinParam.NumPoints);
-
-			AdditionalTextForResultsLog = "This is my AdditionalTextForResultsLog";
+			addRateConstants(rfRC, KinParam.InitialTemp, KinParam.FinalTemp, KinParam.NumPoints, diagnostics);
 
 			return rfRC;
 		}
 
-		private void addRateConstants(IResultsFile rf, double tempStart, double tempEnd, int numPts)
+		/// <summary>
+		/// One line for the sweep, then one line per file, numbered from 1 in input order.
+		/// </summary>
+		private string describeRuns(List<SweepDiagnostics> runs)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var lines = new List<string>
+			{
+				string.Format(culture, "Rate constant sweep from {0:G6} to {1:G6}, {2} points per file.",
+					KinParam.InitialTemp, KinParam.FinalTemp, KinParam.NumPoints)
+			};
+
+			for (int i = 0; i < runs.Count; i++)
+			{
+				var run = runs[i];
+				var text = string.Format(culture, run.KineticsFound
+					? "File {0}: kinetics read from the file."
+					: "File {0}: no kinetics model found, so the values used did not come from this file.", i + 1);
+
+				if (run.RowCount > 0)
+					text += string.Format(culture, " Rate constant {0:G4} in the first row, {1:G4} in the last.",
+						run.FirstRateConst, run.LastRateConst);
+
+				if (run.UnusableCount > 0)
+					text += string.Format(culture, " {0} of {1} rows have no usable rate constant or half-life, the first at temperature {2:G6}.",
+						run.UnusableCount, run.RowCount, run.FirstUnusableTemp);
+
+				lines.Add(text);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void addRateConstants(IResultsFile rf, double tempStart, double tempEnd, int numPts, SweepDiagnostics diagnostics)
 		{
 			// Tags the new zone with the DSC kinetics procedure and the rate-constant ramp type;
 			// its matrix edits run inside a transaction on the zone.
@@ -229,6 +279,7 @@
 					rm.SetValue(idxTemp, i, thisTemp, FromExperiment.No);
 					rm.SetValue(idxRateConst, i, rateConst, FromExperiment.No);
 					rm.SetValue(idxHalfLife, i, halfLife, FromExperiment.No);
+					diagnostics.AddRow(thisTemp, rateConst, halfLife);
 				}
 			}
 		}
@@ -248,5 +299,35 @@
 		/// −ln 0.5 equals ln 2, about 0.693.
 		/// </summary>
 		private readonly double mlnPtFive = -Math.Log(0.5);
+
+		/// <summary>
+		/// What the sweep for one source file produced, kept for the results log text.
+		/// </summary>
+		private class SweepDiagnostics
+		{
+			public bool KineticsFound;
+			public int RowCount;
+			public double FirstRateConst;
+			public double LastRateConst;
+			public int UnusableCount;
+			public double FirstUnusableTemp;
+
+			public void AddRow(double temp, double rateConst, double halfLife)
+			{
+				if (RowCount == 0)
+					FirstRateConst = rateConst;
+				LastRateConst = rateConst;
+				RowCount++;
+
+				// NaN fails the first comparison, and an infinite rate constant gives a half-life
+				// of 0, which fails the second.
+				if (rateConst > 0.0 && halfLife > 0.0 && !double.IsInfinity(halfLife))
+					return;
+
+				if (UnusableCount == 0)
+					FirstUnusableTemp = temp;
+				UnusableCount++;
+			}
+		}
 	}
 }
